The serial touch input assumes that the panel's value range 0..2047 lies exactly over the pin area. If the panel is larger than the pins or mounted the other way round, every touch lands beside the finger, and nothing can correct it. Let the program state which raw values belong to the left, right, top and bottom edge of the pin area, with reversed edges allowed. A finger beside that area should count as lifted. The last raw position should be readable, so that the edges can be found. Without any setting, touches must arrive as they do today.

The class comment says that X and Y run 0..2047 over the whole pin area, and Read takes that literally. It assembles x and y from two 7-bit halves each, drops anything above Maximum, and divides by Maximum to get rx and ry. Position on the panel and position over the pins are therefore the same thing, with no place where a difference between them could be expressed.

That holds only if the touch foil ends exactly where the pins end and counts in the same direction. A serial panel is a separate part, so a margin around the pins or an upside-down mounting is quite likely. Take a panel where the leftmost pins report 100 and the rightmost 1900, and suppose CountX were 100. A finger on the left edge sends x = 100, rx becomes about 0.049 and px becomes 4, so the touch is four columns off. At the right edge 1900 gives about 0.928 and px 92. The error changes across the panel, so a fixed offset cannot repair it.

What is needed is a linear mapping between two known raw values per axis. I add four public fields, Left, Right, Top and Bottom, in the same plain style as PortName. They default to 0 and Maximum. With those defaults the calculation is raw * 2047 / 2047, which returns the raw value exactly, so a program that sets nothing gets the same x and y as before.

I considered an offset plus a scale factor, or separate mirror switches. Edges are easier to set, because they are the very numbers the panel sends when someone touches the border of the pins. They also cover mirroring for free: if Top is 1900 and Bottom is 100, the panel simply counts against the pins. The helper turns the sign of both differences in that case, so y = 1900 gives 0 and y = 1800 gives 100 * 2047 / 1800, which is 113 in integer arithmetic.

With Left = 100 and Right = 1900, x = 100 now becomes 0 and px is 0 instead of 4. In the middle, x = 1000 becomes 900 * 2047 / 1800 = 1023, so px moves from 48 to 49. At x = 1900 the result is 2047, rx is 1 and px equals CountX. That last value is not new in kind, since a raw 2047 already produces it; whether the receiving side wants it limited is a separate question, and I leave it alone.

Once there is a margin, a touch can lie outside the area. Ignoring such a package would be wrong: a finger that slides off the pins would stay pressed at its last position for as long as it rests on the margin. Clamping alone would also be wrong, because a hand lying on the frame would press the outermost pins. So the position is held at the nearest edge and pressed becomes false. For example, 1950 with Right = 1900 gives 2047 and a lifted finger. Panel packages with bit 0 clear already take this path with pressed false, so no new state is needed. When the finger slides back in, the next package presses it again.

Equal edges would mean a division by zero. Inside the read loop that exception would end in the general catch, which closes the port and waits a second, so a half-entered setting would look like a broken connection. I let equal edges mean that this axis is not mapped at all. The edges are passed to the helper as arguments, so the check and the division work on the same two numbers even if another thread changes a field in between. Two edges set one after the other can still mix for a single package, which is harmless. The arithmetic is done in long so that absurd edge values do not overflow.

To find the edges, someone has to see what the panel really sends, and that must also work after edges have been set. I therefore keep the last raw position in RawX and RawY. They are written after the range check, so only valid packages show up, and before the device check, so they work without a virtual device. They start at -1 and go back to -1 whenever the port is opened, beside the reset of ReceivedPackages. The settings page already shows the port name and the package count, so it is the natural place to display them and to enter the edges later; that is follow-up work and nothing here depends on it.

The class comment has to change too, because the raw range then describes the panel and no longer necessarily the pin area.

Tests can reach the protected members through a small subclass. They should pin down that the default edges return 0, 1000 and 2047 unchanged, that 100 and 1900 map to 0 and 2047 with those edges, and that 99 and 1901 are reported as outside with the position held at the edge. Reversed edges and equal edges deserve a case each. One more should feed a whole package and check RawX and RawY.

@@ -8,7 +8,8 @@
 	/// A touch panel on a serial port (used with HyperBraille S). A package is 6 bytes as in the
 	/// touch report of the HID devices: status (bit 7 set, bit 0 = finger on the panel), X high
 	/// 7 bits, X low 7 bits, Y high 7 bits, Y low 7 bits, finger number + 65. X and Y run 0..2047
-	/// over the whole pin area; each package moves one of the virtual device's fingers.
+	/// over the whole panel; Left, Right, Top and Bottom tell where the pin area lies on it (by
+	/// default it fills the panel). Each package moves one of the virtual device's fingers.
 	/// </summary>
 	public class SerialTouch
 	{
@@ -16,6 +17,22 @@
 
 		public string PortName;
 		public long ReceivedPackages;
+
+		/// <summary>
+		/// The raw values the panel sends at the edges of the pin area. Left may be greater than
+		/// Right and Top greater than Bottom when the panel counts against the pins.
+		/// </summary>
+		public int Left = 0;
+		public int Right = Maximum;
+		public int Top = 0;
+		public int Bottom = Maximum;
+
+		/// <summary>
+		/// The raw position of the last valid package, for finding the edges; -1 until one arrives
+		/// after the port is opened.
+		/// </summary>
+		public int RawX = -1;
+		public int RawY = -1;
 
 		protected bool _active;
 		protected SerialPort _com;
@@ -62,6 +79,8 @@
 						_com.ReadTimeout = 500;
 						_com.Open();
 						ReceivedPackages = 0;
+						RawX = -1;
+						RawY = -1;
 						_count = 0;
 					}
 					Read(_com.ReadByte());
@@ -93,18 +112,48 @@
 			ReceivedPackages++;
 
 			bool pressed = (_package[0] & 0x01) != 0;
-			int x = _package[2] | (_package[1] << 7);
-			int y = _package[4] | (_package[3] << 7);
+			int rawX = _package[2] | (_package[1] << 7);
+			int rawY = _package[4] | (_package[3] << 7);
 			int finger = (_package[5] & 0x7f) - 65;
-			if (x > Maximum || y > Maximum || finger < 0 || finger > 9) return;
+			if (rawX > Maximum || rawY > Maximum || finger < 0 || finger > 9) return;
+			RawX = rawX;
+			RawY = rawY;
 
 			VirtualDeviceControl device = Program.VirtualDevice;
 			if (device == null) return;
+			// A finger beside the pin area counts as lifted at the nearest edge.
+			int x, y;
+			if (!ToArea(rawX, Left, Right, out x)) pressed = false;
+			if (!ToArea(rawY, Top, Bottom, out y)) pressed = false;
 			float rx = (float)x / Maximum;
 			float ry = (float)y / Maximum;
 			int px = (int)(rx * device.PinArray.CountX);
 			int py = (int)(ry * device.PinArray.CountY);
 			device.Fingers.Refresh(finger, pressed, x, y, px, py, rx, ry);
+		}
+
+		/// <summary>
+		/// Converts a raw value to 0..Maximum between two edges of the pin area. Returns false when
+		/// the value lies beyond an edge; the result is then the value at that edge.
+		/// </summary>
+		protected static bool ToArea(int raw, int first, int last, out int result)
+		{
+			result = raw;
+			// Equal edges describe no area; the raw value is used as it is.
+			if (first == last) return true;
+
+			long distance = (long)raw - first;
+			long range = (long)last - first;
+			if (range < 0)
+			{
+				distance = -distance;
+				range = -range;
+			}
+			bool inside = distance >= 0 && distance <= range;
+			if (distance < 0) distance = 0;
+			if (distance > range) distance = range;
+			result = (int)(distance * Maximum / range);
+			return inside;
 		}
 
 		public void Close()
